An area frame can only be created with its vertical limits, so until both horizontal angles are assigned it reports a horizontal extent based on zeros. Let callers supply all four values when creating the frame, so it is complete from the start. Existing creation must keep working.

The two horizontal angles are plain double fields that start at 0, and the comment above them says as much: spans and the bounding frame use 0 horizontally until something is assigned. Creating an area is therefore a three-step affair, and nothing stops a caller from reading it after step one or two. The cause is simply that creation accepts only the vertical pair, although the header describes the frame as being made of four values.

I want a second constructor that takes the vertical limits followed by the start and stop angles. It chains to the two-value constructor, so the vertical limits keep a single path, and then assigns the two angles through the existing properties. Making the angles mandatory on the present constructor would break anyone who creates an area first and fills it in later, which is probably a normal pattern when a user picks the corners one by one. Flagging an unassigned angle would change what the properties and spans mean today, which is more than this needs.

Take vertical limits 60 and 120 with horizontal angles 30 and 120. Today the horizontal span, stop minus start, is 0 right after creation, becomes -30 once only the start is assigned, and reaches 90 after the stop. With the four-value form it is 90 from the first read. With start 120 and stop 30 it is -90. I keep that as it is, because the header documents a negative span for a stop below start, and sorting the angles would make the constructor disagree with the properties.

Two comments need to follow: the header, which says the angles are assigned afterwards, and the field note about zeros, which now holds only for the two-value form. A test should pin down that both angles and the span are right immediately after four-value creation, that reversed angles are kept in the given order, and that two-value creation still starts at 0.

@@ -1,6 +1,6 @@
 /*
  * Models an area frame whose vertical limits come from the base constructor and whose horizontal
- * extent is two angles assigned afterwards through properties. Spans and the rectangular bounding
+ * extent is two angles, set through a constructor or properties. Spans and the rectangular bounding
  * frame are recomputed from these four values on each read. HorizontalSpan is stop minus start, so
  * start 30 and stop 120 give 90, and a stop below start gives a negative span. Equality extends
  * the base comparison with the frame type.
@@ -18,8 +18,19 @@
         }
 
         /// <summary>
-        /// Both angles are 0 until assigned, so the spans and bounding frame use 0 horizontally
-        /// until then.
+        /// Creates an area with its vertical limits and its horizontal extent already set.
+        /// The angles are stored as given; a stop below start is kept and gives a negative span.
+        /// </summary>
+        public FrameArea(double min, double max, double startHorizontalAngle, double stopHorizontalAngle)
+            : this(min, max)
+        {
+            StartHorizontalAngle = startHorizontalAngle;
+            StopHorizontalAngle = stopHorizontalAngle;
+        }
+
+        /// <summary>
+        /// When only the vertical limits are passed at construction, both angles are 0 until
+        /// assigned, so the horizontal span and bounding frame use 0 horizontally until then.
         /// </summary>
         double startHorizontalAngle;
         double stopHorizontalAngle;
